The attribute cache can take a single changed value through SetAttribute, but it has no counterpart for a deleted attribute. Whoever deletes one has to discard the whole cached set, and the next read then reloads every page and attribute of the project.

Add a public RemoveAttribute(pageID, name) to CachedWebAttributeController. Afterwards lookups must give what a fresh load without that row would give: a page falls back to what it inherits, and a global attribute falls back to the template's value if the template defines one. Removing something that isn't there changes nothing. Existing calls behave as before.

The controller holds one immutable snapshot per project and offers two ways to bring it up to date. SetAttribute swaps in a copy with one entry changed, and an outside change notice throws the snapshot away so that the next read rebuilds it. Deleting an attribute fits neither well. Writing a blank value through SetAttribute still leaves an entry behind, and an entry that exists is found before anything inherited. The notice gives the right answer, but at the price of reading the Page and Attribute tables and the template attributes again for one missing row.

So I want a removal that costs about what SetAttribute costs: copy the two attribute dictionaries, take out one key, publish the result. The page tree does not change when an attribute goes away, so the parent map can be handed on to the new snapshot as it is, which is what the return at the end of Snapshot.SetAttribute already does.

For an attribute on an ordinary page that is all there is to it. Say page 7 has parent 3, page 3 carries an entailed "title" with value "A", and page 7 has its own "title" with value "B". A lookup for page 7 gives "B". Today, once the row for page 7 is deleted, the cache goes on answering "B" until the snapshot is dropped. With the new method, RemoveAttribute(7, "title") takes the entry out, the same lookup moves up the tree, and it gives "A" without a reload.

Global attributes are harder, and they decide the shape of this change. The load step reads the template attributes, gives each of them page 0, and then filters out every one whose name already has a global database row. The ones that lose are never stored anywhere. That is fine for reading, because database values are meant to win, but it means the snapshot has forgotten what would apply if the database row were gone.

Take a template that defines "theme" as "light" and a database row for page 0 that says "dark". The present filter drops "light", so the snapshot knows only "dark". A plain dictionary removal would leave no global "theme" at all, and the lookup would return null. A rebuild after the same deletion would return "light". The cache would then give different answers depending on whether it had been rebuilt since, which is worse than having no removal method.

I therefore keep the complete set of template attributes next to the effective ones. The load step turns the template rows into a list first and applies the same filter when it adds them to the database rows. Snapshot.Create receives that list as a third argument and indexes it by name. In the example the effective "theme" is still "dark" after loading, but "light" is at hand, and RemoveAttribute(0, "theme") puts it back.

The alternative is to read the templates again at the moment of removal. That would save a small dictionary, but it brings a template read back into a write that should be cheap, and it could mix a newer template state into a snapshot whose other entries are older. Keeping what was read at load time means every entry, restored or not, dates from the same load, apart from deliberate SetAttribute calls.

A second alternative is for RemoveAttribute simply to drop the snapshot when the page is 0 and use the cheap path otherwise. It would be correct, but the cost would depend on an argument in a way no caller would expect, and global attributes are just as likely to be deleted as any others. The extra dictionary holds references to objects that mostly sit in the snapshot anyway, so I prefer the uniform behaviour.

The filter has to stay exactly as strict as it is. It runs lazily while AddRange appends to the same list it checks, so a second template row with the same name is already rejected because the first has just been added. I leave the Where unmaterialised inside AddRange to preserve that. The by-name index uses TryAdd, so it also keeps the first of two equal names, and the effective entry and the remembered one are then the same object.

That shared identity is useful. If the effective global entry is the template's own object, no database row or SetAttribute call stands in front of it and there is nothing to remove. RemoveAttribute can test this with ReferenceEquals and return the current snapshot. A second RemoveAttribute(0, "theme") in the example therefore leaves "light" in place, and so does a call for an attribute that only the template defines. A key that is missing altogether also returns the current snapshot, without copying anything.

SetAttribute needs one small adjustment: the snapshot it returns must carry the template index along. Otherwise a write followed by a removal would lose the fallback. With it, setting "theme" to "blue" for page 0 and then removing it ends at "light", whether the value that was overwritten came from the database or from the template itself.

On the details of the key, I fold page IDs of 0 or less to 0, so -1 and 0 mean the global scope alike, and the name index uses default string comparison, which is case-sensitive. Template rows without a name are skipped, since a null cannot be a dictionary key. The entry has to leave both dictionaries, because an entailed one left behind would still be found by lookups starting from child pages. Restoring the template attribute goes through indexAttribute, so its Entail flag is honoured in the same place as during loading.

The public method follows SetAttribute: it takes the lock, obtains the snapshot through getSnapshotLocked and publishes with Volatile.Write. If nothing is loaded yet, it loads first and removes afterwards. Skipping the load would be cheaper, but then a caller who updates the cache before deleting the row could see the old row loaded by a read in between. Readers holding the previous snapshot are unaffected because only copies change. Page code calls NotifySomethingOutsideChanged today, and that call keeps its meaning; whether it should move to the finer method is a separate question.

Tests should pin the fallback from page 7 to page 3, the return of "light" after "dark" is removed, and the set-then-remove sequence on a global name. They should also check that removing a template-only attribute or an unknown name changes no lookup, that page -1 behaves like page 0, and that a child page stops inheriting an entailed value once its parent's entry is removed. The strongest check compares lookups after RemoveAttribute with lookups from a freshly loaded controller whose row is gone, since that equality is the promise being made.

@@ -2,9 +2,9 @@
  * Caches page attributes for one web project as an immutable snapshot and resolves each lookup up
  * the page tree. The first read builds the snapshot from the Page and Attribute tables plus
  * template-scoped global attributes. Readers get it through a volatile read without locking.
- * Rebuilds and writes hold _syncRoot. SetAttribute replaces the snapshot with a copy that has one
- * entry changed. An outside change notice drops the snapshot so the next read rebuilds it. The
- * factory keeps one controller per project in its lifetime storage.
+ * Rebuilds and writes hold _syncRoot. SetAttribute and RemoveAttribute replace the snapshot with a
+ * copy that has one entry changed or taken out. An outside change notice drops the snapshot so the
+ * next read rebuilds it. The factory keeps one controller per project in its lifetime storage.
  */
 using System.Data;
 using System.Diagnostics;
@@ -56,6 +56,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Lookups then fall back as if the attribute had never been stored: to an entailed one
+		/// further up the tree, or to the template's one for the global scope. If no snapshot
+		/// exists, one is loaded first, so a row that is still in the database is left out too.
+		/// </summary>
+		public void RemoveAttribute(int pageID, string name)
+		{
+			lock (_syncRoot)
+			{
+				CachedWebAttributeController.Snapshot snapshot = getSnapshotLocked().RemoveAttribute(pageID, name);
+				Volatile.Write(ref _snapshot, snapshot);
+			}
+		}
+
 		public CachedWebAttribute? GetAttribute(int pageID, string name)
 		{
 			return getSnapshot().GetAttribute(pageID, name);
@@ -116,9 +130,9 @@
 				Entail = row.Field<bool>("Entail")
 			}).ToList() ?? [];
 
-			// A template attribute is added only when the database has no global row with that
-			// name, so database values win.
-			IEnumerable<CachedWebAttribute> globalAttributes = new ScopedTemplateAttributesReadController(_project.Context.GetFolderScopeSearchContext(_project)).ReadAllAttributes(null)
+			// Every template attribute is kept, even one hidden by a database row, because it
+			// takes effect again when that row is removed.
+			List<CachedWebAttribute> templateAttributes = new ScopedTemplateAttributesReadController(_project.Context.GetFolderScopeSearchContext(_project)).ReadAllAttributes(null)
 				.Select(row => new CachedWebAttribute
 				{
 					PageID = 0,
@@ -126,9 +140,11 @@
 					Entail = row.Entail,
 					Value = row.Value
 				})
-				.Where(a => attributeList.None(b => b.Name == a.Name && b.PageID == 0));
-			attributeList.AddRange(globalAttributes);
-			return CachedWebAttributeController.Snapshot.Create(pages, attributeList);
+				.ToList();
+			// A template attribute is added only when the database has no global row with that
+			// name, so database values win.
+			attributeList.AddRange(templateAttributes.Where(a => attributeList.None(b => b.Name == a.Name && b.PageID == 0)));
+			return CachedWebAttributeController.Snapshot.Create(pages, attributeList, templateAttributes);
 		}
 
 		private sealed class Snapshot
@@ -144,15 +160,21 @@
 			/// moved above the starting page.
 			/// </summary>
 			private readonly Dictionary<CachedWebAttributeController.AttributeKey, CachedWebAttribute> _entailedAttributesByPageIDAndName;
-
-			private Snapshot(Dictionary<int, int> parentPageIDsByPageID, Dictionary<CachedWebAttributeController.AttributeKey, CachedWebAttribute> attributesByPageIDAndName, Dictionary<CachedWebAttributeController.AttributeKey, CachedWebAttribute> entailedAttributesByPageIDAndName)
+			/// <summary>
+			/// Holds all global attributes of the template, including those hidden by a stored
+			/// value. Lookups do not use it, only RemoveAttribute does.
+			/// </summary>
+			private readonly Dictionary<string, CachedWebAttribute> _templateAttributesByName;
+
+			private Snapshot(Dictionary<int, int> parentPageIDsByPageID, Dictionary<CachedWebAttributeController.AttributeKey, CachedWebAttribute> attributesByPageIDAndName, Dictionary<CachedWebAttributeController.AttributeKey, CachedWebAttribute> entailedAttributesByPageIDAndName, Dictionary<string, CachedWebAttribute> templateAttributesByName)
 			{
 				_parentPageIDsByPageID = parentPageIDsByPageID;
 				_attributesByPageIDAndName = attributesByPageIDAndName;
 				_entailedAttributesByPageIDAndName = entailedAttributesByPageIDAndName;
-			}
-
-			public static CachedWebAttributeController.Snapshot Create(IEnumerable<CachedWebPage> pages, IEnumerable<CachedWebAttribute> attributes)
+				_templateAttributesByName = templateAttributesByName;
+			}
+
+			public static CachedWebAttributeController.Snapshot Create(IEnumerable<CachedWebPage> pages, IEnumerable<CachedWebAttribute> attributes, IEnumerable<CachedWebAttribute> templateAttributes)
 			{
 				var parentPageIDsByPageID = new Dictionary<int, int>();
 				var attributesByPageIDAndName = new Dictionary<CachedWebAttributeController.AttributeKey, CachedWebAttribute>();
@@ -169,7 +191,17 @@
 					indexAttribute(attributesByPageIDAndName, entailedAttributesByPageIDAndName, attribute);
 				}
 
-				return new CachedWebAttributeController.Snapshot(parentPageIDsByPageID, attributesByPageIDAndName, entailedAttributesByPageIDAndName);
+				var templateAttributesByName = new Dictionary<string, CachedWebAttribute>();
+				foreach (CachedWebAttribute templateAttribute in templateAttributes)
+				{
+					// As in indexAttribute, rows without a name are left out and the first row wins.
+					if (templateAttribute.Name != null)
+					{
+						templateAttributesByName.TryAdd(templateAttribute.Name, templateAttribute);
+					}
+				}
+
+				return new CachedWebAttributeController.Snapshot(parentPageIDsByPageID, attributesByPageIDAndName, entailedAttributesByPageIDAndName, templateAttributesByName);
 			}
 
 			/// <summary>
@@ -245,7 +277,40 @@
 					entailedAttributes.Remove(key);
 				}
 
-				return new CachedWebAttributeController.Snapshot(_parentPageIDsByPageID, attributes, entailedAttributes);
+				return new CachedWebAttributeController.Snapshot(_parentPageIDsByPageID, attributes, entailedAttributes, _templateAttributesByName);
+			}
+
+			/// <summary>
+			/// Returns this same snapshot when there is nothing to remove. A template attribute
+			/// cannot be removed, only the stored value that hides it.
+			/// </summary>
+			public CachedWebAttributeController.Snapshot RemoveAttribute(int pageID, string name)
+			{
+				// Non-positive IDs are folded to 0, the same way indexAttribute does.
+				int normalizedPageID = pageID <= 0 ? 0 : pageID;
+				var key = new CachedWebAttributeController.AttributeKey(normalizedPageID, name);
+				if (!_attributesByPageIDAndName.TryGetValue(key, out CachedWebAttribute? existingAttribute))
+				{
+					return this;
+				}
+
+				// Template attributes exist in the global scope only.
+				CachedWebAttribute? templateAttribute = normalizedPageID == 0 ? _templateAttributesByName.GetValueOrDefault(name) : null;
+				if (ReferenceEquals(existingAttribute, templateAttribute))
+				{
+					return this;
+				}
+
+				var attributes = new Dictionary<CachedWebAttributeController.AttributeKey, CachedWebAttribute>(_attributesByPageIDAndName);
+				var entailedAttributes = new Dictionary<CachedWebAttributeController.AttributeKey, CachedWebAttribute>(_entailedAttributesByPageIDAndName);
+				attributes.Remove(key);
+				entailedAttributes.Remove(key);
+				if (templateAttribute != null)
+				{
+					indexAttribute(attributes, entailedAttributes, templateAttribute);
+				}
+
+				return new CachedWebAttributeController.Snapshot(_parentPageIDsByPageID, attributes, entailedAttributes, _templateAttributesByName);
 			}
 
 			private CachedWebAttribute? tryGetAttribute(int pageID, string name, bool entailNeeded)
